When the NFS-e API refuses a request, the failure surfaces as a generic HTTP error, so code that looks for the API's own error and its RetornoErro never gets the returned content to save. A successful status with an empty or unreadable body is just as bad. In these cases callers should receive ApiRetornoExcecao carrying the body received. The HTTP failure message should stay as it is.

Enviar reads the response body into texto and, when the status is not a success, throws an HttpRequestException whose message holds the status code and that text. The program already has an exception meant for this, ApiRetornoExcecao, with a RetornoErro property, yet this method does not throw it. NfseIntegracaoServico hands retorno.RetornoErro to GravarXml for both emission and consultation, most likely from a handler for that exception. If so, that handler cannot run for an HTTP refusal raised here, and the content that explains the refusal is never written.

The success path has a related gap. The result of DeserializeObject goes straight back to the caller. An HTML page served with status 200 raises a JSON exception that no longer carries the whole body, and an empty body deserializes to null. The same service reads .Dados directly on what Emitir, Cancelar and Consultar return, so that null becomes a NullReferenceException far from its cause. I want both cases to end in ApiRetornoExcecao too, with the text attached.

Two examples fix the behaviour. With status 422 and body {"erro":"RPS duplicado"}, the present code throws HttpRequestException with the message ApiNfse (HTTP 422): {"erro":"RPS duplicado"}. The new code throws ApiRetornoExcecao with that same message, and RetornoErro is the body alone. With status 200 and an empty body, the present code returns null; the new code throws with the message "ApiNfse: resposta vazia" and an empty RetornoErro. A valid envelope whose Dados is absent still comes back as an object with Dados null, because deciding what that means belongs to the caller.

I considered making ApiRetornoExcecao derive from HttpRequestException, so that a handler for the old type would keep matching. But an unreadable body under a 200 is not a transport failure, and a new base could upset the order of existing catch clauses. I keep Exception as the base and accept that the thrown type changes, which is the point of the task. For malformed JSON the parser's exception is worth keeping as the inner one, so the exception class gains a constructor that accepts it, while the two-argument one keeps working. Its summary speaks only of XML, which stops being true once raw bodies travel in it, so it has to be reworded. Failures with no response at all still leave PostAsync as they do now, since there is no body to attach.

Two things should be checked in the service. GravarXml will now receive text that may be JSON or HTML, so it should not insist on well-formed XML. And an unreadable 200 after an emission does not prove the note was rejected, so the handler should not treat it as safe to send again. Tests should pin down the exception type, message and RetornoErro for a refused request, the inner exception for malformed JSON, the empty body, and a valid envelope passing through untouched.

@@ -7,6 +7,7 @@
 using Mivorio.Empresarial.IntegracaoNfse.Entidades.Cancelamento;
 using Mivorio.Empresarial.IntegracaoNfse.Entidades.Emissao;
 using Mivorio.Empresarial.IntegracaoNfse.Entidades.Retorno.Emissao;
+using Mivorio.Empresarial.IntegracaoNfse.Excecoes;
 using Newtonsoft.Json;
 
 namespace Mivorio.Empresarial.IntegracaoNfse
@@ -33,9 +34,29 @@
             {
                 var texto = resposta.Content.ReadAsStringAsync().Result;
                 if (!resposta.IsSuccessStatusCode)
-                    throw new HttpRequestException($"ApiNfse (HTTP {(int)resposta.StatusCode}): {texto}");
-                return JsonConvert.DeserializeObject<RetornoApi<Retorno>>(texto);
+                    throw new ApiRetornoExcecao($"ApiNfse (HTTP {(int)resposta.StatusCode}): {texto}", texto);
+                return LerRetorno(texto);
             }
+        }
+
+        /// <summary>
+        /// Lê o retorno da API; se o texto não puder ser lido, ele segue na exceção para ser gravado.
+        /// </summary>
+        private static RetornoApi<Retorno> LerRetorno(string texto)
+        {
+            RetornoApi<Retorno> retorno;
+            try
+            {
+                retorno = JsonConvert.DeserializeObject<RetornoApi<Retorno>>(texto);
+            }
+            catch (JsonException erro)
+            {
+                throw new ApiRetornoExcecao($"ApiNfse: resposta em formato inesperado: {erro.Message}", texto, erro);
+            }
+
+            if (retorno == null)
+                throw new ApiRetornoExcecao("ApiNfse: resposta vazia", texto);
+            return retorno;
         }
     }
 
@@ -117,11 +138,15 @@
 namespace Mivorio.Empresarial.IntegracaoNfse.Excecoes
 {
     /// <summary>
-    /// Erro devolvido pela API, com o XML da requisição ou do retorno de erro.
+    /// Erro devolvido pela API, com o conteúdo recebido (XML ou o corpo da resposta, como veio).
     /// </summary>
     public class ApiRetornoExcecao : Exception
     {
-        public ApiRetornoExcecao(string mensagem, string retornoErro) : base(mensagem)
+        public ApiRetornoExcecao(string mensagem, string retornoErro) : this(mensagem, retornoErro, null)
+        {
+        }
+
+        public ApiRetornoExcecao(string mensagem, string retornoErro, Exception causa) : base(mensagem, causa)
         {
             RetornoErro = retornoErro;
         }
